The library can turn a decimal into a controller hex field with one implied decimal place, but it cannot turn a field back into a decimal. Anyone reading a value from the controller has to combine byte reversal, hex parsing and a division by ten on their own. The only parser returns 0 for garbage, so a corrupt reply looks like a real zero reading. It also reads a negative two-byte field as a large positive number. Decoding should mirror the existing encoding, report malformed input and allow a configurable number of implied decimals.

The file's real job is the controller's number format. A decimal is scaled by ten so that one decimal place is implied, converted to hex and padded to the field width. Bytes may need their order reversed with ReverseLSBMSB. Only the writing half of that format exists. DecimalToHexa encodes, and the reverse direction is left to HexaToInt, a thin wrapper around Int32.Parse with NumberStyles.HexNumber.

HexaToInt is a poor decoder for controller fields for three reasons that stand in its own lines. First, it catches every exception and returns 0, so "12G4", an empty string or null all come back as 0. For a batching controller a silent zero weight is about the worst thing a garbled reply can turn into. Second, it knows nothing about field width. "FFF6" from a two-byte field parses to 65526, while the encoder treats negatives as two's complement. Third, it knows nothing about the implied decimal, so each caller has to remember to divide by ten.

I want a decoder that is the exact inverse of the encoding. Given the hex text and the field size in bytes, it parses the digits, treats the top bit of that field as the sign and divides by the same scale the encoder multiplied by. Malformed input throws FormatException rather than returning a number. Because its contract is different, it gets its own name, HexaToDecimal. I will not change HexaToInt. Other code in the program probably relies on its forgiving behaviour, and changing what it returns would break those callers quietly.

The implied decimal place is now a literal 10 inside DecimalToHexa, bracketed by "One decimal point" banner comments. If the decoder also hard-coded 10, the format would be defined in two places. So I introduce a public constant ImpliedDecimals set to 1, plus a private helper ImpliedScale that turns a count of decimals into a power of ten. Both directions go through that helper. ImpliedScale accepts 0 to 9 and throws ArgumentOutOfRangeException otherwise. Nine decimals times a 32-bit value still fits comfortably in a decimal, and a negative count makes no sense.

DecimalToHexa(decimal, int) keeps its signature and its result. It now delegates to a new three-argument overload with ImpliedDecimals. That overload multiplies by ImpliedScale(decimals), then does exactly what the old body did: Convert.ToInt32, "X" formatting and PadLeft(size * 2, '0'). With decimals = 1 the scale is 10, so the arithmetic is the same multiplication as before. Half-to-even rounding, no truncation of long results and eight-digit negatives all carry over unchanged. For example, 12.5 with size 2 gives 125, which is "007D", both before and after. The doc comment gains a note that the scale comes from ImpliedDecimals. The new overload's comment gives a two-decimal example: 12.34 with size 2 becomes 1234, which is "04D2".

The decoder has two overloads. HexaToDecimal(hexa, size) uses ImpliedDecimals and assumes the digits are already most significant first. HexaToDecimal(hexa, size, decimals, lsbFirst) spells everything out. When lsbFirst is set, it calls ReverseLSBMSB before parsing, so a little-endian field is handled the same way the rest of the code already flips byte order. I do not invent a second reversal routine.

Validation comes before parsing. Size must be 1 to 4 bytes, because the encoder goes through Int32 and a wider field could not have come from it. The text is trimmed. An empty result, or one with more than size * 2 digits, is a FormatException whose message includes the original string. When lsbFirst is set, an odd digit count is also rejected. ReverseLSBMSB turns "ABC" into "CAB", which cannot be a meaningful byte order for a field.

Parsing uses Int64.TryParse with NumberStyles.HexNumber and the invariant culture. Parsing into a long means eight digits never overflow. "FFFFFFF6" comes out as 4294967286, not an exception, and the sign is handled explicitly afterwards. If TryParse fails, that is again a FormatException. This is the case where HexaToInt would have answered 0.

Sign handling follows the encoder. The field spans 1L << (size * 8) values. Anything at or above half of that is a negative number in two's complement, so the span is subtracted. For a two-byte "FFF6" the span is 65536 and 65526 is at least 32768, so the raw value becomes -10. With one implied decimal the result is -1.0. Under the present approach the same text gives 65526 from HexaToInt, and a caller dividing by ten would report 6552.6.

A second example shows the ordinary path. "01F4" with size 2 parses to 500. It is below 32768, so it stays positive, and dividing by 10 gives 50.0. HexaToInt followed by a division gives the same 50.0, so well-formed positive values decode to what callers compute today. "12G4" is where the two differ. Today it gives 0 and therefore a weight of 0.0. The new decoder throws FormatException and names the bad field.

There is one consequence of treating every field as signed. A two-byte field can now only represent -3276.8 to 3276.7 with one decimal. A value the controller means as unsigned and above 0x7FFF would decode as negative. That matches how the encoder writes negatives, and a four-byte field covers any realistic weight. Still, it is the first thing to check against the controller's field definitions before switching a reader over.

The encoder asymmetry stays as it is. DecimalToHexa(-1, 2) still returns "FFFFFFF6", eight digits for a two-byte field. The new decoder rejects that string as too long for size 2 instead of misreading it. Making the encoder wrap negatives to the field width would change bytes already being sent, which this work should not do. Round trips are exact for non-negative values that have no more than the implied decimals and stay below half the field's range, and for negatives in size 4.

The logging code, the Scales and DigitalIOs tables and ReverseLSBMSB itself are untouched. The HexaToInt comment gains one sentence pointing to HexaToDecimal as the strict alternative. Its existing statement about returning 0 is still true.

Tests should pin down several things. DecimalToHexa with two arguments must return the same strings as before, including "007D" for 12.5 and "FFFFFFF6" for -1 at size 2. The three-argument form with two decimals should give "04D2" for 12.34. HexaToDecimal("01F4", 2) should give 50.0 and HexaToDecimal("FFF6", 2) should give -1.0. With lsbFirst, "F6FF" and size 2 should also give -1.0. "12G4", an empty string, null, five digits for size 2, an odd length with lsbFirst, a size of 0 or 5 and decimals of -1 or 10 must all throw. Finally, every non-negative value that has no more than the given decimals and stays below half the field's range, pushed through DecimalToHexa and back through HexaToDecimal with the same size and decimals, should come back unchanged.

@@ -15,17 +15,30 @@
         public static System.Collections.Hashtable Scales = new System.Collections.Hashtable();
         public static System.Collections.Hashtable DigitalIOs = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Number of implied decimal places in controller values, used by both encoding directions.
+        /// </summary>
+        public const int ImpliedDecimals = 1;
+
         public static bool IsDebug = false;
         public static Form m_LogForm = null;
         /// <summary>
-        /// Convert.ToInt32 rounds halves to even, so 0.25 gives 2.5 and then 2. Longer results are
-        /// not truncated, and negatives become eight two's-complement hex digits.
+        /// Encodes number with ImpliedDecimals implied decimal places. Convert.ToInt32 rounds
+        /// halves to even, so 0.25 gives 2.5 and then 2. Longer results are not truncated, and
+        /// negatives become eight two's-complement hex digits.
         /// </summary>
         public static string DecimalToHexa(decimal number, int size)
         {
-            /************* One decimal point ********************/
-            number = number * 10;
-            /***** End One decimal point **********************/
+            return DecimalToHexa(number, size, ImpliedDecimals);
+        }
+
+        /// <summary>
+        /// Same encoding with an explicit count of implied decimal places (0 to 9), so 12.34 with
+        /// two decimals and size 2 gives "04D2".
+        /// </summary>
+        public static string DecimalToHexa(decimal number, int size, int decimals)
+        {
+            number = number * ImpliedScale(decimals);
 
             string hexaNumber = Convert.ToInt32(number).ToString("X").PadLeft(size * 2, '0');
 
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// Any parse failure, including null, returns 0, so a bad string cannot be told apart from
-        /// "0".
+        /// "0". HexaToDecimal decodes controller fields and throws on bad input instead.
         /// </summary>
         public static Int32 HexaToInt(string hexa)
         {
@@ -46,6 +59,48 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Reverses DecimalToHexa: reads a field of size bytes as two's complement, so "FFF6" with
+        /// size 2 is -10 and gives -1.0 with one implied decimal. Unlike HexaToInt, a null, empty,
+        /// too long or non-hex string throws FormatException instead of returning 0.
+        /// </summary>
+        public static decimal HexaToDecimal(string hexa, int size)
+        {
+            return HexaToDecimal(hexa, size, ImpliedDecimals, false);
+        }
+
+        /// <summary>
+        /// As above, with an explicit count of implied decimals. When lsbFirst is set the byte
+        /// groups are put back in order with ReverseLSBMSB before parsing.
+        /// </summary>
+        public static decimal HexaToDecimal(string hexa, int size, int decimals, bool lsbFirst)
+        {
+            if (size < 1 || size > 4)
+                throw new ArgumentOutOfRangeException("size", size, "Field size must be between 1 and 4 bytes.");
+
+            string digits = hexa == null ? string.Empty : hexa.Trim();
+            if (digits.Length == 0 || digits.Length > size * 2)
+                throw new FormatException("Hex field '" + hexa + "' does not fit " + size + " byte(s).");
+
+            if (lsbFirst)
+            {
+                if (digits.Length % 2 != 0)
+                    throw new FormatException("Hex field '" + hexa + "' has an odd number of digits.");
+
+                digits = ReverseLSBMSB(digits);
+            }
+
+            long raw;
+            if (!Int64.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out raw))
+                throw new FormatException("Hex field '" + hexa + "' is not a hexadecimal number.");
+
+            long fieldRange = 1L << (size * 8);
+            if (raw >= fieldRange / 2)
+                raw -= fieldRange;
+
+            return raw / ImpliedScale(decimals);
         }
 
         /// <summary>
@@ -69,6 +124,18 @@
                 result += splittedResult[i];
 
             return result;
+        }
+
+        private static decimal ImpliedScale(int decimals)
+        {
+            if (decimals < 0 || decimals > 9)
+                throw new ArgumentOutOfRangeException("decimals", decimals, "Implied decimals must be between 0 and 9.");
+
+            decimal scale = 1;
+            for (int i = 0; i < decimals; i++)
+                scale = scale * 10;
+
+            return scale;
         }
 
         public static void LogCommunication(string data)
